An Add List Item column mapping only works while it sits inside an activity that belongs to a programming item. Anywhere else, reading either of its variable mappings throws a null reference, and so do deleting and exporting it, although neither needs a suggested name. Reading and deleting should work without an owner, keeping the usual suggested names when there is one. Exporting a column whose variable or reserved string cannot be found also dies on a bare null reference; it should instead fail with an InvalidOperationException that names the list and column.

The trouble starts in the getters of NumericVariable and StringVariable. Each fetches its stored object and then, on every read, writes two suggestions onto it: a default group name taken from the owner and a default name made of the list description and the column name. The group name comes from (Parent.Parent as IProgrammingItem).GroupName, which has three ways to fail. Parent can be null, the grandparent can be null, and the grandparent can be something other than an IProgrammingItem. All three end in a NullReferenceException.

That matters because a mapping legitimately exists without an owner for a while. AddListItemActivity builds one with a list type and a column name and then adds it to ColumnMappings, so between those steps there is an object with a perfectly good binding that cannot be asked for its variable. Nothing about the stored value is missing at that moment; only the hint about which group a new variable would go into is unavailable.

Deletion is the worse case. OnDelete calls base.OnDelete first and then reads both mappings through the same getters. If the entity has no usable owner by then, the first read throws, and neither child mapping has its Delete called. The parent entity has been processed and its children have not, which is an awkward half-finished state. Whether base.OnDelete itself ever clears the parent is something I still have to check, but deletion should not rest on the answer.

Export has the same dependency and one more oddity. In SerializationStarted the text branch searches ReservedStrings with a predicate that reads StringVariable inside the lambda. So for every reserved string examined, the getter runs again and rewrites both default names. With 200 reserved strings and the match at the end, that is 200 rewrites of suggestions that export never uses.

The common cause is that one property does two jobs: it hands out the stored mapping, and it prepares that mapping for an editor. I want to separate them. Two private accessors, StoredNumericVariable and StoredStringVariable, return just the stored object, and the public getters build on them by adding the suggestions. Deletion and export go to the stored objects directly.

The smaller alternative is to put a null-conditional in the two getters and stop there. That would cure the exception, but delete and export would still write suggestions as a side effect, and the repeated work in the search would stay. The opposite extreme, setting the defaults once in the constructor, does not work either: no owner is known at that point, and the binding's list and column are assigned only afterwards. Refreshing on read is the right policy for the public getters, so I keep it.

For the owner itself I add a private OwningItem that gives the programming item or null. When it is null, the getters leave DefaultGroupName as it was rather than overwriting it with null. A mapping that has never been attached keeps whatever its mapping object starts with, and one that has been detached keeps the last group it knew. As soon as an owner exists, the next read sets the real group name, so an attached mapping gets exactly the value it gets today.

The default name does not need an owner, so it is still set on every read. Both getters currently build it from the same expression, and I am about to need that text a third time for an error message, so it becomes a private QualifiedColumnName. The result is the same string as before.

Take a mapping for the list described as "Orders" and the column "Qty", freshly constructed and not yet added anywhere. Today NumericVariable throws at the group name line, before the default variable name is assigned. With the new getter it returns the stored mapping with DefaultVariableName set to "Orders.Qty" and the group name untouched. Once the mapping sits in an activity whose parent has the group name "Sales", both versions give "Sales" and "Orders.Qty".

Then there is the column that has nothing to resolve to. In the text branch FirstOrDefault returns null when no guid matches, and rs.StringInstance throws. In the other branch the ObjectId is read straight off the result of FindVariable, which probably returns null for an unknown guid. Either way whoever is exporting learns nothing about which of many columns is at fault. For "Orders.Qty" with no matching variable, the new code throws an InvalidOperationException reading: List column "Orders.Qty" has no variable that can be exported.

I considered writing some placeholder integer for an unresolved column and letting the export go on. I rule that out, because a device receiving the result would have no means of telling a placeholder from a real ID, and it would turn a failure into silently wrong data. Export fails for these columns today and keeps failing; only the exception type and its message change.

One thing I deliberately leave alone is which type the export branch consults. It tests ColumnType, the entity's own copy, and ListDefinition writes that copy along with ColumnOffset and ColumnSize. The integer in MappedVariable should agree with the entity's own offset, size and type, so I keep that test and note the reason in a comment. The config-tool format still skips resolution entirely, and no entity property, number or serialization flag is touched, so stored data keeps its shape.

Splitting the two lookups into their own methods keeps SerializationStarted down to the choice between them. The guid is read once before the search. The strings cache is now requested only after a reserved string is found, so a failing text column does not touch it; for a successful one, GetStringID gets the same StringInstance as before. I should also confirm that MappedVariable and MappedReservedString on the mapping classes are plain stored guids that do not depend on the default names, which is very probably so.

Tests should pin down the ownerless cases first: construct a mapping, read both public mappings without an exception, and check the suggested name. Next, attach it and check that the group name follows the owner. Deleting an ownerless mapping should delete both children. For export, a resolvable text column and a resolvable numeric column should give the same MappedVariable as now, and an unresolvable one of each kind should raise the new exception with the list and column in its message.

@@ -5,7 +5,9 @@
  * VariableDescription and OwnsVariable read and write. The list binding supplies the column's
  * name, offset, size and type. These are copied into this entity's own properties when it is built
  * and refreshed by the owning activity's SyncColumnMappings. Before serialization to a
- * non-config-tool format, the chosen variable or string is turned into the integer MappedVariable.
+ * non-config-tool format, the chosen variable or string is turned into the integer MappedVariable,
+ * and a column that has neither fails the export by name. An owning activity is needed only for the
+ * suggested group name, so a mapping can be read and deleted without one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// List and column together, suggested as the default name and used in export errors.
+        /// </summary>
+        private string QualifiedColumnName
+        {
+            get
+            {
+                return ListBinding.ListNameDescription + "." + ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// The programming item that holds the owning activity, or null while there is none.
+        /// </summary>
+        private IProgrammingItem OwningItem
+        {
+            get
+            {
+                return Parent?.Parent as IProgrammingItem;
+            }
+        }
+
+        /// <summary>
         /// Offset, size and type are copies of the binding's values; SyncColumnMappings rewrites
         /// them together when the list definition changes.
         /// </summary>
@@ -111,18 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// The mappings as stored, without refreshed default names. Deletion and export use these,
+        /// since neither has a use for a suggested name.
+        /// </summary>
+        private VariableMappingEntityBaseSingle StoredNumericVariable
+        {
+            get
+            {
+                return GetValue<VariableMappingEntityBaseSingle>(NumericVariableProperty);
+            }
+        }
+        private ReservedStringMappingEntityBaseSingle StoredStringVariable
+        {
+            get
+            {
+                return GetValue<ReservedStringMappingEntityBaseSingle>(StringVariableProperty);
+            }
+        }
+
         public VariableMappingEntityBaseSingle NumericVariable
         {
             get
             {
-                VariableMappingEntityBaseSingle var = GetValue<VariableMappingEntityBaseSingle>(NumericVariableProperty);
-                // Defaults are refreshed on every read from the owning activity's parent; this
-                // assumes the mapping sits in an activity whose parent is an IProgrammingItem,
-                // otherwise the cast result is null and reading GroupName throws.
-                var.DefaultGroupName = (Parent.Parent as IProgrammingItem).GroupName;
+                VariableMappingEntityBaseSingle var = StoredNumericVariable;
+                // Defaults are refreshed on every read. Without an owning item the group name is
+                // left as it was, and the first read after one exists sets it.
+                IProgrammingItem owner = OwningItem;
+                if (owner != null)
+                {
+                    var.DefaultGroupName = owner.GroupName;
+                }
                 // For a list described as "Orders" and a column "Qty", the suggested variable name
                 // becomes "Orders.Qty".
-                var.DefaultVariableName = ListBinding.ListNameDescription + "." + ColumnName;
+                var.DefaultVariableName = QualifiedColumnName;
                 return var;
             }
             set
@@ -134,11 +180,15 @@
         {
             get
             {
-                ReservedStringMappingEntityBaseSingle var = GetValue<ReservedStringMappingEntityBaseSingle>(StringVariableProperty);
+                ReservedStringMappingEntityBaseSingle var = StoredStringVariable;
                 // Applies the same group and list-and-column defaults as NumericVariable, so
                 // whichever mapping is in use suggests the same name.
-                var.DefaultGroupName = (Parent.Parent as IProgrammingItem).GroupName;
-                var.DefaultReservedStringName = ListBinding.ListNameDescription + "." + ColumnName;
+                IProgrammingItem owner = OwningItem;
+                if (owner != null)
+                {
+                    var.DefaultGroupName = owner.GroupName;
+                }
+                var.DefaultReservedStringName = QualifiedColumnName;
                 return var;
             }
             set
@@ -148,7 +198,8 @@
         }
         /// <summary>
         /// Holds the integer resolved in SerializationStarted: a string ID from the strings cache
-        /// for text columns, or a variable ObjectId for the others.
+        /// for text columns, or a variable ObjectId for the others. It is not set when the column
+        /// cannot be resolved, because the export fails instead.
         /// </summary>
         public int MappedVariable
         {
@@ -244,10 +295,11 @@
         #region Methods
         protected override void OnDelete()
         {
-            // Both child mappings are deleted, whichever one the column type uses.
+            // Both child mappings are deleted, whichever one the column type uses. The stored
+            // objects are used so that deletion also works without an owning activity.
             base.OnDelete();
-            (NumericVariable as IEntity).Delete();
-            (StringVariable as IEntity).Delete();
+            (StoredNumericVariable as IEntity).Delete();
+            (StoredStringVariable as IEntity).Delete();
         }
         public override void SerializationStarted(EntityDataSerializer serializer)
         {
@@ -256,23 +308,48 @@
             // first gets MappedVariable resolved to an integer.
             if (serializer.Format != SerializerFormats.ConfigToolFormat)
             {
-                //Push it into variables
+                // The entity's own ColumnType decides here, so that MappedVariable agrees with the
+                // offset, size and type held beside it.
                 if (ColumnType == ListColumnType.CharArray)
                 {
-                    // For text columns, the reserved string whose guid matches the string mapping
-                    // is looked up, and its text is registered in the serializer's strings cache
-                    // to obtain the ID stored in MappedVariable.
-                    var StringsCache = serializer.GetStringsCache();
-                    ReservedString rs = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.FirstOrDefault(x => x.GuidAsString == StringVariable.MappedReservedString);
-                    MappedVariable = StringsCache.GetStringID(rs.StringInstance);
-                }
-                else
-                {
-                    // For other columns, the variable named by the numeric mapping's guid is
-                    // looked up and its ObjectId is stored.
-                    MappedVariable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.FindVariable(NumericVariable.MappedVariable).ObjectId;
-                }
-            }
+                    MappedVariable = ResolveReservedStringID(serializer);
+                }
+                else
+                {
+                    MappedVariable = ResolveVariableObjectID();
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up the reserved string whose guid matches the string mapping and registers its
+        /// text in the serializer's strings cache to obtain the ID.
+        /// </summary>
+        private int ResolveReservedStringID(EntityDataSerializer serializer)
+        {
+            // Read once, ahead of the search, instead of for every reserved string.
+            var mappedGuid = StoredStringVariable.MappedReservedString;
+            ReservedString rs = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.FirstOrDefault(x => x.GuidAsString == mappedGuid);
+            if (rs == null)
+            {
+                throw CreateUnresolvedException("reserved string");
+            }
+            return serializer.GetStringsCache().GetStringID(rs.StringInstance);
+        }
+        /// <summary>
+        /// Looks up the variable named by the numeric mapping's guid and returns its ObjectId.
+        /// </summary>
+        private int ResolveVariableObjectID()
+        {
+            var variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.FindVariable(StoredNumericVariable.MappedVariable);
+            if (variable == null)
+            {
+                throw CreateUnresolvedException("variable");
+            }
+            return variable.ObjectId;
+        }
+        private InvalidOperationException CreateUnresolvedException(string missingKind)
+        {
+            return new InvalidOperationException(string.Format("List column \"{0}\" has no {1} that can be exported.", QualifiedColumnName, missingKind));
         }
         public override void PrepareForExport(ExportPackage package, ValidationItemCollection validationitems)
         {
